The multipart upload test only checks that the completed object's size equals the two parts combined. An object with the parts joined in the wrong order, or with corrupted bytes, would still pass. The test should confirm that the assembled object holds exactly the uploaded bytes, in part order.

Right now the multipart test uploads a 5 MiB first part and a 1000-byte last part. After completing the upload, it only asserts that GetFileSizeAsync returns first.Length + last.Length. Size is a weak signal for multipart assembly. The thing that can go wrong is how parts are matched to their ETags and part numbers when CompleteMultipartUploadAsync builds its request. If the list of ETags were paired with the wrong part numbers, or a part were uploaded twice, the length could still come out right.

I want to compare the object's full body with the concatenation of first and last. A small private helper, Read, does this by copying OpenReadStreamAsync into a MemoryStream and returning the array. It sits next to the other test helpers, so any test can use it and the multipart test stays a one-line assertion. I compare against first.Concat(last).ToArray() instead of a collection expression, so that Assert.Equal gets a plain byte[] on both sides and type inference has nothing to resolve. I keep the existing size assertion. It still documents the 5242880 + 1000 arithmetic and fails with a clearer message if a part goes missing.

Here is an example. Suppose the parts were stitched as last then first. GetFileSizeAsync gives 5243880 in both orders, so today the test passes. With the new check, the expected array starts with the random bytes of first, while the object starts with the 1000 bytes of last. Assert.Equal fails on the very first differing byte. With correct assembly, both arrays are identical and the test passes as before.

Reading 5 MiB into memory once per run is fine for a test. Both parts are random, so a match by accident is not realistic. The aborted-upload half of the test stays unchanged. Nothing outside the test class changes, and the service is exercised only through calls the file already makes.

@@ -36,6 +36,16 @@
     /// </summary>
     private static IFormFile File(string name, byte[] data) =>
         new FormFile(new MemoryStream(data), 0, data.Length, "file", name) { Headers = new HeaderDictionary(), ContentType = "text/plain" };
+
+    /// <summary>
+    /// Reads an object's whole body through the service, so a test can compare it byte for byte.
+    /// </summary>
+    private static async Task<byte[]> Read(S3StorageService s3, string key)
+    {
+        using var read = new MemoryStream();
+        await (await s3.OpenReadStreamAsync(key)).CopyToAsync(read);
+        return read.ToArray();
+    }
 
     /// <summary>
     /// Records each progress report in order, so a test can inspect the last one.
@@ -151,6 +161,9 @@
         await s3.CompleteMultipartUploadAsync(key, upload, [firstETag, lastETag]);
         // The completed object's size is the sum of both parts, 5242880 + 1000.
         Assert.Equal(first.Length + last.Length, await s3.GetFileSizeAsync(key));
+        // The size alone would not catch parts joined in the wrong order; the body must be the
+        // first part's bytes followed by the last part's.
+        Assert.Equal(first.Concat(last).ToArray(), await Read(s3, key));
 
         var aborted = await s3.InitiateMultipartUploadAsync(key + "-aborted");
         await s3.UploadPartAsync(key + "-aborted", aborted, 1, new MemoryStream(last));
